The mirrored Windows routing and address rows only hand back raw numbers. To learn whether a route is a default route, is a loopback route or was set through network management, or whether an address never expires or is suitable as a source for new connections, a reader has to know the native numeric values and apply them by hand. That is easy to get subtly wrong. Let the rows answer those questions directly, and give the route protocol and address state values readable names. The native size and offsets, and the existing fields and their types, must stay exactly as they are.

The structs here are pure layout: they carry the bytes Windows writes and say nothing about what the values mean. `PrefixLength` is a byte, `Protocol` and `DadState` are plain ints, and `SkipAsSource` is a byte used as a flag. Code that filters a route or address listing therefore has to bring its own knowledge that a protocol of 3 means network management, or that a state of 4 means preferred. I have no evidence that any particular reader gets this wrong today; the gap is that the file which owns the mirror offers no help.

The most natural idea is to turn `Protocol` and `DadState` into real enum types, since the comment above `Protocol` already says the native field is a 4-byte enum. An int-backed enum would keep the size, but it would change the declared type of the fields, and any code that assigns or compares an int there would stop compiling. I prefer int constants placed next to the fields they describe. They compare directly with the existing values without a cast, and nothing that reads the fields now has to change.

The questions themselves become computed properties. A const is not stored in the instance, and an expression-bodied property has no backing field, so neither contributes to sequential layout. That matters more than anything else here, because an auto-property would quietly add storage and shift the stride used to walk a listing. I want that rule written down beside the properties, so that the next person who extends the row does not reach for `{ get; set; }`.

For the prefix, a length of 0 covers every address of the family, so `IsDefault` is simply `PrefixLength == 0`, and the route row forwards to it through `IsDefaultRoute`. Take a route to 0.0.0.0 with length 0: at present a reader sees the byte 0 and must interpret it, while with the property the row answers true. A route to 0.0.0.0 with length 1 answers false, which is right even though a pair of such halves is a common way to override the default route. The awkward case is a zeroed struct, whose length is also 0 and which therefore claims to be a default. I cannot tell the two apart from the length alone, so the comment has to say so.

The flag bytes deserve care. A native BOOLEAN is true for any nonzero byte, so a comparison with 1 is a trap. `IsLoopback` tests `Loopback != 0`, so a byte of 255 reads as true just as 1 does. `IsManaged` compares `Protocol` with `ProtocolNetMgmt`, so 3 gives true and 2, the local interface value, gives false. Network management covers more than routes this program creates, DHCP included, so the property must not be read as a sign of ownership, and its comment should warn about that.

On the address row, two questions are worth answering. `IsPermanent` compares `ValidLifetime` with the all-ones value Windows uses for an infinite lifetime. An address with 4294967295 there is permanent, while 86400 is one day and is not. A constant for that value keeps the comparison from looking like an arbitrary maximum.

`IsSourceCandidate` needs both the state and the flag. With `DadState` 4 and `SkipAsSource` 0 it is true; with state 4 and the flag set to 1 it is false, because the address is explicitly excluded from automatic source selection. State 1 is still being checked for duplicates and gives false. State 3, deprecated, also gives false: such an address remains valid for existing traffic, but it should not be picked for something new. Unlike the prefix case, a zeroed address row fails safely, since state 0 is the invalid one.

I am keeping the set small. `Origin`, `CreationTimeStamp` and the prefix and suffix origins could all be given names too, but those names would answer none of the questions asked here. The new members are additions on internal structs, so they appear only when something chooses to use them, and moving existing readers over to them can be done separately.

A test should first pin `Marshal.SizeOf` for both rows and `Marshal.OffsetOf` for a field near the end of each, such as `Origin` and `CreationTimeStamp`, because that is the promise most easily broken. After that, it should cover prefix lengths 0 and 1, a loopback byte of 0, 1 and 255, protocols 2 and 3, every address state with the skip flag clear, state 4 with it set, and a finite against an infinite lifetime.

@@ -17,6 +17,12 @@
         /// A single byte, as in the native struct; sequential layout supplies the trailing padding.
         /// </summary>
         public byte PrefixLength;
+
+        /// <summary>
+        /// True when the prefix covers every address of its family. A zeroed prefix answers
+        /// true as well, so ask only about a row that Windows has filled in.
+        /// </summary>
+        public bool IsDefault => PrefixLength == 0;
     }
 
     // Mirror of MIB_IPFORWARD_ROW2.
@@ -40,6 +46,15 @@
         /// </summary>
         public int Protocol;
         /// <summary>
+        /// Protocol value of a route that belongs to a local interface.
+        /// </summary>
+        public const int ProtocolLocal = 2;
+        /// <summary>
+        /// Protocol value of a route set through network management: static routes, DHCP and
+        /// routes created by programs.
+        /// </summary>
+        public const int ProtocolNetMgmt = 3;
+        /// <summary>
         /// These four are one-byte BOOLEANs natively, hence byte.
         /// </summary>
         public byte Loopback;
@@ -48,6 +63,18 @@
         public byte Immortal;
         public uint Age;
         public int Origin;
+
+        // Computed members only below: an auto-property would add storage and
+        // break the native size.
+        public bool IsDefaultRoute => DestinationPrefix.IsDefault;
+        /// <summary>
+        /// Any nonzero BOOLEAN is true natively, so the test is not against 1.
+        /// </summary>
+        public bool IsLoopback => Loopback != 0;
+        /// <summary>
+        /// Says how the route was set, not which program set it.
+        /// </summary>
+        public bool IsManaged => Protocol == ProtocolNetMgmt;
     }
 
     // Mirror of MIB_UNICAST_IPADDRESS_ROW. Every field is part of the real
@@ -67,10 +94,29 @@
         public byte OnLinkPrefixLength;
         public byte SkipAsSource;
         public int DadState;
+        // Values of DadState, as in the native NL_DAD_STATE.
+        public const int DadStateInvalid = 0;
+        public const int DadStateTentative = 1;
+        public const int DadStateDuplicate = 2;
+        public const int DadStateDeprecated = 3;
+        public const int DadStatePreferred = 4;
         public uint ScopeId;
         /// <summary>
         /// A native LARGE_INTEGER, 8 bytes, hence long.
         /// </summary>
         public long CreationTimeStamp;
+
+        /// <summary>
+        /// The lifetime Windows reports for an address that never expires.
+        /// </summary>
+        public const uint InfiniteLifetime = 0xffffffff;
+
+        // Computed members only, as in the route row, to keep the native size.
+        public bool IsPermanent => ValidLifetime == InfiniteLifetime;
+        /// <summary>
+        /// True when the address suits new connections: it is in the preferred state and is not
+        /// excluded from automatic source selection.
+        /// </summary>
+        public bool IsSourceCandidate => DadState == DadStatePreferred && SkipAsSource == 0;
     }
 }
